PatientPortalProxyRegistry takes one base address and gives it to every service proxy it registers. A portal that hosts one service somewhere else, for example while that service is being moved, cannot say so. It has to override the container registration by hand and repeat the lifecycle and constructor argument.

Let the caller supply a different base address for individual service interfaces when creating the registry, next to the default and the extra assemblies. Services that are not mentioned keep the default. A key that is not a service interface should be rejected with an ArgumentException, not silently ignored. Existing ways of creating the registry must behave as they do now.

The field name m_DefaultServicesBaseAddress promises a default, but nothing can depart from it. The Scanner convention receives one string, and the registration ends in .Ctor<string>("baseAddress").Is(m_DefaultServicesBaseAddress), so every proxy it registers gets the same value whichever service it stands for. The need comes from that single line. The service type is already at hand there, but there is no data that could make the answer depend on it.

The smallest useful input is a map from service interface to address. I key it by the interface and not by the concrete proxy class because the interface is what callers ask the container for, while the proxy class is a detail the scan finds on its own. The lookup uses leafServiceType, the same type the registration is made for, so the address and the registration cannot disagree about which service is meant.

TryRegisterAsSpecialCase looks like a tempting home for this, since it is an empty hook that always returns false. But a different address is not a different kind of registration: the lifecycle, the concrete type and the argument name all stay the same. Filling the hook would mean repeating the whole fluent chain there and keeping two copies in step. A small BaseAddressFor method that feeds the existing .Is call leaves one registration path, and the hook stays free for something that really differs.

Take a default of "/main/" and an entry of "/patients/" for an interface IPatientService, plus a second service ILabService with no entry. Under the present lines there is no place to pass the entry, and both proxies are built with "/main/". Under the new lines BaseAddressFor finds the first interface and returns "/patients/", while the lookup for ILabService misses and returns "/main/". With an empty map every lookup misses, so the value is m_DefaultServicesBaseAddress for all services, which is what the two existing constructors must keep giving.

The match is exact. If one service interface extends another, an entry for the parent does not carry over to the child. Walking up the inheritance chain would raise the question of which of several parents wins, and the order in which reflection lists interfaces is no good basis for the answer. An exact match is easy to state and easy to predict, so I put it in the comment on the lookup.

The new input goes into a third constructor with three parameters. A two-parameter form that takes only the default and the map would be shorter to call, but it would sit beside the overload that takes assemblies, and a null second argument could then no longer be resolved by the compiler. A caller that needs no extra assemblies can pass an empty sequence. The existing signatures are untouched, so code that uses them still compiles and binds to the same constructors.

Chaining the constructors with this(...) would be the usual way to share the body, but here it is a trap. Assembly.GetCallingAssembly reports whoever called the method it runs in, so a chained constructor would see this assembly and the portal's own assembly would no longer be scanned on that account. Each public constructor therefore keeps its own capture and passes the result on. I leave a comment saying so, because chaining is the first simplification someone will think of later.

What can be shared is the scan setup. The two constructors hold nearly the same block, and a third copy would be one too many. ScanForProxies takes the captured assembly, the extra assemblies and the map. The one-argument constructor passes an empty sequence, so its loop over extra assemblies does nothing and the remaining calls run in the order they have today. The scanner.TheCallingAssembly() call moves into the helper along with the rest. The library probably finds that assembly by walking the stack, and since the lambda lives in this same assembly before and after, the answer should not change. That is worth a check against the StructureMap version in use.

A wrong key deserves attention, because its natural failure is silence. If somebody writes the proxy class as the key, the lookup never asks for that type, and the proxy quietly goes to the default address. The new constructor therefore checks that each key is an interface assignable to IService and throws an ArgumentException naming the offending type otherwise. IService itself passes the check, although an entry for it would only matter for a proxy built directly on that interface.

The check does not catch a valid service interface for which the scan finds no proxy. Such an entry has no effect. Rejecting it would mean tracking which entries were used and deciding when scanning is finished, and a shared settings map may reasonably name services that one application does not load. I prefer to let those pass.

Timing matters as well. The setup lambda only configures the scanner, and the types are probably visited later, when the container is built. If the registry kept the caller's own dictionary, a change made in between would alter the result or slip past the key check. Passing a fresh Dictionary made from the argument fixes the content at construction. Neither collection may be null, and the summary on the constructor states this, in line with how additionalAssemblies is treated today.

Tests should pin the mixed case above, with one service on its own address and one on the default, and should assert what each proxy received as baseAddress. Another should build the registry through both older constructors and expect the default everywhere. A third should pass a proxy class as a key and expect the ArgumentException, and a fourth should change the dictionary after construction and expect no effect. The instances that AddAllTypesOf<IService> registers under IService do not go through this lookup, so a test should resolve the specific interface.

@@ -4,7 +4,8 @@
  * covers the calling assembly and any extra assemblies given, limited to the namespace that
  * contains IService. For each scanned type, Scanner.Process tries a special-case registration and
  * otherwise calls RegisterAsDefault. RegisterAsDefault maps a service interface to the proxy
- * class, per request, and supplies the base address as the proxy's constructor argument.
+ * class, per request, and supplies a base address as the proxy's constructor argument: the one
+ * given for that service interface if there is one, and the default otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
         private class Scanner : IRegistrationConvention
         {
             /// <summary>
-            /// Base address passed to every proxy this convention registers.
+            /// Base address passed to each registered proxy whose service has no address of its own.
             /// </summary>
             private string m_DefaultServicesBaseAddress;
 
-            public Scanner(string defaultServiceBaseAddress)
-            {
+            /// <summary>
+            /// Base addresses that replace the default, keyed by service interface.
+            /// </summary>
+            private IDictionary<Type, string> m_ServiceBaseAddresses;
+
+            public Scanner(string defaultServiceBaseAddress, IDictionary<Type, string> serviceBaseAddresses)
+            {
+                m_ServiceBaseAddresses = serviceBaseAddresses;
                 m_DefaultServicesBaseAddress = defaultServiceBaseAddress;
             }
             void IRegistrationConvention.ScanTypes(StructureMap.Graph.Scanning.TypeSet types, Registry registry)
@@ -88,7 +95,7 @@
                             .LifecycleIs(new UniquePerRequestLifecycle())
                             .Use(concreteType)
                             .Ctor<string>("baseAddress")
-                            .Is(m_DefaultServicesBaseAddress);
+                            .Is(BaseAddressFor(leafServiceType));
 
                         // we're done
                         break;
@@ -96,6 +103,18 @@
                 }
             } 
 
+            /// <summary>
+            /// Returns the address given for exactly this service interface, or else the default.
+            /// An entry for an interface that serviceType extends does not count.
+            /// </summary>
+            private string BaseAddressFor(Type serviceType)
+            {
+                string baseAddress;
+                return m_ServiceBaseAddresses.TryGetValue(serviceType, out baseAddress)
+                    ? baseAddress
+                    : m_DefaultServicesBaseAddress;
+            }
+
             private bool TryRegisterAsSpecialCase(Type type, Registry registry)
             {
                 return false;
@@ -111,6 +130,43 @@
             // this constructor rather than a caller of the lambda.
             var callingAssembly = Assembly.GetCallingAssembly();
 
+            ScanForProxies(callingAssembly, Enumerable.Empty<Assembly>(), new Dictionary<Type, string>());
+        }
+
+        /// <summary>
+        /// additionalAssemblies is enumerated during scan setup and must not be null.
+        /// </summary>
+        public PatientPortalProxyRegistry(string defaultServiceBaseAddress, IEnumerable<Assembly> additionalAssemblies)
+        {
+            m_DefaultServicesBaseAddress = defaultServiceBaseAddress;
+            var callingAssembly = Assembly.GetCallingAssembly();
+
+            ScanForProxies(callingAssembly, additionalAssemblies, new Dictionary<Type, string>());
+        }
+
+        /// <summary>
+        /// serviceBaseAddresses maps a service interface to the base address its proxy gets instead
+        /// of the default. Neither additionalAssemblies nor serviceBaseAddresses may be null.
+        /// </summary>
+        public PatientPortalProxyRegistry(string defaultServiceBaseAddress, IEnumerable<Assembly> additionalAssemblies, IDictionary<Type, string> serviceBaseAddresses)
+        {
+            m_DefaultServicesBaseAddress = defaultServiceBaseAddress;
+            // Every public constructor captures this itself. Chaining to another constructor would
+            // make it name this assembly.
+            var callingAssembly = Assembly.GetCallingAssembly();
+
+            foreach( var svcType in serviceBaseAddresses.Keys )
+            {
+                if( !svcType.IsInterface || !typeof(IService).IsAssignableFrom(svcType) )
+                    throw new ArgumentException(svcType.FullName + " is not a service interface.", "serviceBaseAddresses");
+            }
+
+            // Copied, so that later changes to the caller's dictionary have no effect on the scan.
+            ScanForProxies(callingAssembly, additionalAssemblies, new Dictionary<Type, string>(serviceBaseAddresses));
+        }
+
+        private void ScanForProxies(Assembly callingAssembly, IEnumerable<Assembly> additionalAssemblies, IDictionary<Type, string> serviceBaseAddresses)
+        {
             Scan(scanner =>
             {
                 // Also registers each scanned IService implementation as an instance of IService
@@ -120,27 +176,9 @@
                 scanner.TheCallingAssembly();
                 // Restricts the scanned types to the namespace that holds IService.
                 scanner.IncludeNamespaceContainingType<IService>();
-                scanner.With(new Scanner(m_DefaultServicesBaseAddress));
-            });
-        }
-
-        /// <summary>
-        /// additionalAssemblies is enumerated during scan setup and must not be null.
-        /// </summary>
-        public PatientPortalProxyRegistry(string defaultServiceBaseAddress, IEnumerable<Assembly> additionalAssemblies)
-        {
-            m_DefaultServicesBaseAddress = defaultServiceBaseAddress;
-            var callingAssembly = Assembly.GetCallingAssembly();
-
-            Scan(scanner =>
-            {
-                scanner.AddAllTypesOf<IService>();
-                scanner.Assembly(callingAssembly);
-                scanner.TheCallingAssembly();
-                scanner.IncludeNamespaceContainingType<IService>();
                 foreach(var asm in additionalAssemblies)
                     scanner.Assembly(asm);
-                scanner.With(new Scanner(m_DefaultServicesBaseAddress));
+                scanner.With(new Scanner(m_DefaultServicesBaseAddress, serviceBaseAddresses));
 
             });
         }
